A thrown item on its way to the glass gives the player no hint of where or when it will hit. The flight image shows only the item itself until the splat appears, so depth is hard to read and the landing feels abrupt. Show a soft shadow on the glass at the landing point for each item in the air: faint, wide and set to one side while the item is still far off, then darker, tighter and centred as it arrives. It should fade briefly after landing, or when the item vanishes mid-flight. Throwing, splats and flight timing stay as they are.

The overlay currently tells the story of a throw in two pictures. While the item is in the air, the image called Flights shows it, and each frame SimulateFlights poses it for the elapsed time. When the path's duration is up, SplatOnGlass lays the splat at the path's TargetViewport and the item is destroyed. Nothing on the glass relates to the item before that moment, although the landing point is already known at launch.

That matters because growth on screen is the main depth cue here, and it is a weak one for something travelling along an arc. A contact shadow is the ordinary remedy: it marks the surface, it marks the spot, and its closing on the item says when the two will meet. The path already offers what I need, namely Duration, PositionAt and TargetViewport, so no new information has to come from the caller.

I considered letting the renderer produce the shadow with a light and a receiving plane near the rig. That would need a real surface in front of or behind the item, a light, and a shadow pass, and it would tie the look to pipeline settings. A plain UI image on the overlay canvas is cheaper and is fully controlled by a few constants. It also lives in the same space as the splat that replaces it.

The shadow gets its own layer, created just before Flights, so the item is drawn over it. Strictly, a shadow on the glass would fall between the player and the item, but a dark spot over the item would muddy the very thing the player is watching. Behind the item it reads as a rim that closes in. Splats comes after Flights, so a fresh splat covers what remains of the shadow.

Timing is driven by the fraction of the flight that has passed, not by the item's depth. I only know the path through its own members, and I do not want to assume that depth changes steadily along it. The first 30 percent of the flight shows nothing. From there an approach value runs from 0 to 1 and controls size, offset and darkness together, with the darkness squared so that most of it arrives late.

Take a flight lasting 0.8 seconds, looked at 0.6 seconds in. Under the present lines the item is posed for that moment and the glass is otherwise untouched. Under the new lines the flight is 0.75 done, so the approach is (0.75 - 0.3) / 0.7, about 0.64. The shadow's alpha is 0.5 times 0.64 squared, about 0.21, its size is about 1.43 times the landed size, and it leans about 25 units right and 39 units down of the landing point.

At 0.2 seconds into the same flight the fraction is 0.25, which is below the threshold, so the approach is 0 and the alpha is 0. At 0.8 seconds the pose branch no longer applies, because it needs elapsed to be less than Duration. The landing branch therefore casts the shadow once more with an approach of exactly 1. Without that call, a slow frame near the end could leave the shadow wide and off centre while it fades.

The landed size should follow the item, since a small item with a huge shadow would look wrong. I project the measured item size at the path's final depth using the overlay camera's own field of view. With a size of 0.1, a final depth of 0.5 and a view angle of 50 degrees, the view is about 0.466 high there, so on a canvas 1080 units high the item covers about 232 units. The margin of 1.4 makes the shadow about 324, which leaves a rim beyond the item.

That projection grows without limit as the final depth approaches zero, so the depth is floored at the near clip plane and the result is clamped between 60 units and half the canvas height. Throw measures the item once and hands the same number to the path and to the shadow, so the path receives the arguments it receives today. The presenter calls Throw with a prefab and a toss and passes the result on, and neither the signature nor the return value moves.

The end of a shadow's life needs a little care. If it belonged to the flight alone it would vanish in a single frame when the flight leaves the list, which would show as a flicker around the splat. So shadows have their own list, and a flight only releases its shadow. A released shadow fades from the alpha it had reached over 0.2 seconds, and then its object is destroyed. The flight leaves its list exactly when it does now, so the camera and its texture need not wait for the fade.

An item destroyed elsewhere is the other way out. Today that entry is dropped without a splat, and that stays so. Its shadow is released where it stands, without being brought to full strength first, because a shadow that suddenly darkened would promise a landing that never comes. A shadow released before it became visible fades from zero and is simply cleaned up.

For the position I anchor the image at the viewport fraction itself and not at a distance in canvas units. The landing point is then independent of the canvas size, even if the window changes shape while the item flies, and anchoredPosition is free to carry the lean. Two items thrown at nearly the same spot each keep their own shadow, and where those overlap they darken together: two at 0.5 cover about 0.75. I accept that, since it only happens when two landings are close in both place and time.

The soft spot is a small generated texture, so no new art has to be supplied or wired up. It is made on the first throw that succeeds, shared by every later shadow and destroyed with the overlay. Its alpha reaches zero at the middle of each edge, so clamped sampling leaves no visible border on the quad. One thing still has to be checked: any test that finds the flight image by taking the first RawImage on the canvas would now meet a shadow first while an item is in the air.

A test should pin down that a successful throw brings ShadowsShowing to 1 and a refused one leaves it at 0. It should check that the approach for 0.2 and 0.6 seconds of a 0.8 second flight is 0 and about 0.64, and that the alpha at approach 1 is 0.5. Two lifecycle cases matter as well: after landing, the shadow outlasts its flight and is gone once the fade has passed, and destroying an item mid-flight removes its shadow while SplatsShowing stays at 0.

@@ -14,6 +14,9 @@
     /// flying item is parented to the rig and posed along its arc each frame. The camera renders into a texture that a
     /// full-screen image on the overlay canvas shows, and when an item lands its splat is laid on that canvas.
     ///
+    /// Until then a soft shadow on the glass marks where the item will hit: wide, faint and off to one side while the item
+    /// is far, closing on the spot and darkening as it arrives. It is plain UI on the canvas, not a rendered shadow.
+    ///
     /// Everything is set up in code, and the camera and its texture live only while an item is in the air.
     /// </summary>
     public sealed class ScreenThrowOverlay : MonoBehaviour
@@ -30,6 +33,42 @@
         /// <summary>How fast the item turns about its launch spin while it flies.</summary>
         private const float TwistDegreesPerSecond = 220f;
 
+        /// <summary>The fraction of the flight that passes before the shadow starts to show.</summary>
+        private const float ShadowAppearsAt = 0.3f;
+
+        /// <summary>The shadow's opacity at the moment the item lands, its darkest.</summary>
+        private const float ShadowLandedAlpha = 0.5f;
+
+        /// <summary>How many times its landed size the shadow is when it starts to show.</summary>
+        private const float ShadowSpread = 2.2f;
+
+        /// <summary>
+        /// The landed shadow's size over the item's own. The item draws over its shadow, so only what reaches past the item
+        /// is seen.
+        /// </summary>
+        private const float ShadowMargin = 1.4f;
+
+        /// <summary>The smallest landed shadow, in canvas units.</summary>
+        private const float MinShadowSize = 60f;
+
+        /// <summary>The largest landed shadow, in canvas units: half the height of the glass.</summary>
+        private const float MaxShadowSize = CanvasHeight * 0.5f;
+
+        /// <summary>How long a shadow takes to fade once its item has landed or gone.</summary>
+        private const float ShadowFadeSeconds = 0.2f;
+
+        /// <summary>The width and height of the generated shadow texture; it is blurry, so it can be small.</summary>
+        private const int ShadowTextureSize = 64;
+
+        /// <summary>The fraction of the shadow's radius that is solid before its soft edge begins.</summary>
+        private const float ShadowCore = 0.35f;
+
+        /// <summary>
+        /// Where the shadow starts out from the landing point, in canvas units: right and down, as if the light came from
+        /// the upper left.
+        /// </summary>
+        private static readonly Vector2 ShadowLean = new Vector2(70f, -110f);
+
         /// <summary>The rig stands far out of the world, so the camera sees nothing but the item.</summary>
         private static readonly Vector3 RigPosition = new Vector3(0f, -5000f, 0f);
 
@@ -40,6 +79,12 @@
         internal int FlightsInAir => flights.Count;
 
         internal int SplatsShowing => splats.Count;
+
+        /// <summary>
+        /// Shadows on the glass: one for each item in the air, faint or not, and those still fading
+        /// after their item is gone.
+        /// </summary>
+        internal int ShadowsShowing => shadows.Count;
 
         /// <summary>
         /// Null only after the overlay itself is destroyed; it exists from Create on, enabled or
@@ -57,10 +102,14 @@
         private Camera overlayCamera;
         private RawImage view;
         private RectTransform canvasRect;
+        private RectTransform shadowLayer;
         private RectTransform splatLayer;
         private RenderTexture target;
+        // Made on the first throw and shared by every shadow after it.
+        private Texture2D shadowTexture;
 
         private readonly List<Flight> flights = new List<Flight>();
+        private readonly List<GlassShadow> shadows = new List<GlassShadow>();
         private readonly List<Splat> splats = new List<Splat>();
 
         internal Canvas Canvas { get; private set; }
@@ -101,10 +150,15 @@
             // something before it lands.
             thrown.MakeKinematic();
 
+            // Measured once, so the path and the shadow agree on how big the item is.
+            float itemSize = ItemSize(instance);
+            ScreenThrowFlight path = ScreenThrowFlight.For(toss, itemSize, Aspect);
+
             var flight = new Flight
             {
                 Item = thrown,
-                Path = ScreenThrowFlight.For(toss, ItemSize(instance), Aspect),
+                Path = path,
+                Shadow = NewShadow(instance.name, path, itemSize),
                 StartedAt = Time.unscaledTime,
                 Twist = UnityEngine.Random.Range(0f, 360f)
             };
@@ -184,6 +238,10 @@
 
             canvasRect = (RectTransform)gameObject.transform;
 
+            // Created before Flights, so an item is never dimmed by its own shadow.
+            shadowLayer = NewUi<RectTransform>("Shadows", canvasRect);
+            Stretch(shadowLayer);
+
             view = NewUi<RawImage>("Flights", canvasRect);
             Stretch(view.rectTransform);
             // Only while an item is in the air, like the camera.
@@ -198,6 +256,8 @@
         {
             float now = Time.unscaledTime;
             SimulateFlights(now);
+            // After the flights, so a shadow released this frame starts its fade at full strength.
+            SimulateShadows(now);
             SimulateSplats(now);
 
             // The camera and its texture cost a pass while an item is in the air; drop them the moment the air is empty.
@@ -213,9 +273,11 @@
             for (int i = flights.Count - 1; i >= 0; i--)
             {
                 Flight flight = flights[i];
-                // An item destroyed elsewhere is dropped quietly, without a splat.
+                // An item destroyed elsewhere is dropped quietly, without a splat; its shadow fades
+                // from wherever it had got to.
                 if (flight.Item == null)
                 {
+                    ReleaseShadow(flight.Shadow, now);
                     flights.RemoveAt(i);
                     continue;
                 }
@@ -224,12 +286,17 @@
                 if (elapsed < flight.Path.Duration)
                 {
                     Pose(flight, elapsed);
+                    CastShadow(flight.Shadow, ShadowApproachAt(elapsed, flight.Path.Duration));
                     continue;
                 }
 
                 // Splatted at the path's target point rather than the item's last pose, so the
                 // splat is always where the path said it would land.
                 SplatOnGlass(flight.Item, flight.Path.TargetViewport, now);
+                // Closed fully on the spot first: the last frame in the air may have been well
+                // short of the landing.
+                CastShadow(flight.Shadow, 1f);
+                ReleaseShadow(flight.Shadow, now);
                 Destroy(flight.Item.gameObject);
                 flights.RemoveAt(i);
             }
@@ -269,6 +336,154 @@
             // degrees a second that is about 0.6 turns each second of flight.
             item.localRotation = Quaternion.FromToRotation(Vector3.up, flight.Path.CalyxAt(elapsed))
                                  * Quaternion.AngleAxis(flight.Twist + TwistDegreesPerSecond * elapsed, Vector3.up);
+        }
+
+        /// <summary>
+        /// Lays an item's shadow on the glass at the point its path lands on, unseen until the item draws near.
+        /// </summary>
+        private GlassShadow NewShadow(string itemName, ScreenThrowFlight path, float itemSize)
+        {
+            if (shadowTexture == null)
+            {
+                shadowTexture = NewShadowTexture();
+            }
+
+            var image = NewUi<RawImage>(itemName + " Shadow", shadowLayer);
+            image.texture = shadowTexture;
+            image.raycastTarget = false;
+
+            // Anchored at the viewport point itself, so the shadow keeps to its spot whatever the
+            // canvas's width is, and its anchored position is free to carry the lean.
+            RectTransform rect = image.rectTransform;
+            rect.anchorMin = rect.anchorMax = path.TargetViewport;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+
+            var shadow = new GlassShadow
+            {
+                Image = image,
+                LandedSize = LandedShadowSize(path, itemSize)
+            };
+            shadows.Add(shadow);
+
+            // Cast at once, so it never shows at the image's default size and colour.
+            CastShadow(shadow, 0f);
+            return shadow;
+        }
+
+        /// <summary>
+        /// The shadow's size in canvas units as the item lands: the item's own size as the camera sees it at the end of its
+        /// path, and a margin around it.
+        /// </summary>
+        private float LandedShadowSize(ScreenThrowFlight path, float itemSize)
+        {
+            Vector3 landing = path.PositionAt(path.Duration);
+            // The floor keeps a path that ends at the camera from dividing by zero.
+            float depth = Mathf.Max(overlayCamera.nearClipPlane, landing.z);
+            float viewHeight = 2f * depth * Mathf.Tan(overlayCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float size = itemSize / viewHeight * CanvasHeight * ShadowMargin;
+            return Mathf.Clamp(size, MinShadowSize, MaxShadowSize);
+        }
+
+        /// <summary>
+        /// How near the shadow is to closed, from 0 while it does not show yet to 1 when the item lands.
+        /// </summary>
+        internal static float ShadowApproachAt(float elapsed, float duration)
+        {
+            return Mathf.InverseLerp(ShadowAppearsAt, 1f, elapsed / duration);
+        }
+
+        /// <summary>The shadow's opacity at an approach; squared, so most of the darkness comes late.</summary>
+        internal static float ShadowAlphaAt(float approach)
+        {
+            return ShadowLandedAlpha * approach * approach;
+        }
+
+        /// <summary>
+        /// Draws the shadow for an approach: size, lean and darkness all close on the landing together.
+        /// </summary>
+        private static void CastShadow(GlassShadow shadow, float approach)
+        {
+            if (shadow.Image == null)
+            {
+                return;
+            }
+
+            RectTransform rect = shadow.Image.rectTransform;
+            rect.sizeDelta = Vector2.one * (shadow.LandedSize * Mathf.Lerp(ShadowSpread, 1f, approach));
+            rect.anchoredPosition = ShadowLean * (1f - approach);
+
+            // Kept on the shadow, so a fade can start from whatever was showing.
+            shadow.Alpha = ShadowAlphaAt(approach);
+            shadow.Image.color = new Color(0f, 0f, 0f, shadow.Alpha);
+        }
+
+        /// <summary>Lets go of a shadow whose item has landed or gone; it fades by itself from here.</summary>
+        private static void ReleaseShadow(GlassShadow shadow, float now)
+        {
+            shadow.Released = true;
+            shadow.ReleasedAt = now;
+        }
+
+        private void SimulateShadows(float now)
+        {
+            for (int i = shadows.Count - 1; i >= 0; i--)
+            {
+                GlassShadow shadow = shadows[i];
+                if (shadow.Image == null)
+                {
+                    shadows.RemoveAt(i);
+                    continue;
+                }
+
+                // Still cast by an item in the air, which draws it along with its own pose.
+                if (!shadow.Released)
+                {
+                    continue;
+                }
+
+                float faded = (now - shadow.ReleasedAt) / ShadowFadeSeconds;
+                if (faded >= 1f)
+                {
+                    Destroy(shadow.Image.gameObject);
+                    shadows.RemoveAt(i);
+                    continue;
+                }
+
+                shadow.Image.color = new Color(0f, 0f, 0f, shadow.Alpha * (1f - faded));
+            }
+        }
+
+        /// <summary>
+        /// A round white spot with a soft edge, which each shadow's image tints black.
+        /// </summary>
+        private static Texture2D NewShadowTexture()
+        {
+            var texture = new Texture2D(ShadowTextureSize, ShadowTextureSize, TextureFormat.RGBA32, false)
+            {
+                name = "Thrown Item Shadow",
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
+
+            // The radius reaches the centre of the outermost pixels, so the spot is fully clear at
+            // the texture's edge and the image shows no border.
+            float centre = (ShadowTextureSize - 1) * 0.5f;
+            var pixels = new Color32[ShadowTextureSize * ShadowTextureSize];
+            for (int y = 0; y < ShadowTextureSize; y++)
+            {
+                for (int x = 0; x < ShadowTextureSize; x++)
+                {
+                    float distance = new Vector2(x - centre, y - centre).magnitude / centre;
+                    float alpha = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(ShadowCore, 1f, distance));
+                    pixels[y * ShadowTextureSize + x] =
+                        new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255f));
+                }
+            }
+
+            texture.SetPixels32(pixels);
+            // No mipmaps, and the copy in main memory is dropped: nothing reads it back.
+            texture.Apply(false, true);
+            return texture;
         }
 
         private void SplatOnGlass(Thrown item, Vector2 viewport, float now)
@@ -413,6 +628,14 @@
 
         private void OnDestroy()
         {
+            // The shadows' images go with the canvas, but a generated texture has to be destroyed
+            // by hand.
+            if (shadowTexture != null)
+            {
+                Destroy(shadowTexture);
+                shadowTexture = null;
+            }
+
             ReleaseTarget();
         }
 
@@ -464,6 +687,17 @@
             public ScreenThrowFlight Path;
             public float StartedAt;
             public float Twist;
+            public GlassShadow Shadow;
+        }
+
+        /// <summary>The shadow one item casts on the glass, which outlives its flight by a short fade.</summary>
+        private sealed class GlassShadow
+        {
+            public RawImage Image;
+            public float LandedSize;
+            public float Alpha;
+            public bool Released;
+            public float ReleasedAt;
         }
 
         private sealed class Splat
